The parking pickup command is supposed to open only one pickup page per tap, but a quick double tap can still open two forms, or two detail pages. The guard only looks for a page already on the navigation stack, and a second tap can arrive while the first page is still being pushed. The command also always reports that it can run, so a bound button stays active during navigation. While a pickup page is being opened, the command should ignore further taps and report itself as unavailable. Once navigation finishes or fails, it should become available again.

Today `Execute` decides whether to navigate by asking `App.Navigation` whether a page of the right type is already there. It checks `NavigationStack` for `ParkingPickupFormPage` before the customer has arrived, and `ModalStack` for `ParkingPickupDetailPage` afterwards. Only after that check does it await `PushAsync` or `PushModalAsync`. `CanExecute` returns true unconditionally, and `CanExecuteChanged` is declared but never raised.

The weak spot is the time between the check and the moment the new page becomes part of the stack. `Execute` is `async void` and runs on the UI thread. A second tap is delivered while the first call is suspended in the push. The navigation stack probably does not list the new page until the platform has taken it, which can take as long as the push animation. During that window the second tap runs the same `Any(...)` check, gets false, builds a second `ParkingPickupFormViewModel` with its own `OnCustomerArrived` handler, and pushes a second form. The comment above the check promises that repeated taps do not push a second form, but the check only holds once a push has gone through. The modal branch has the same race for the detail page.

Take a concrete case. An order has `CustomerArrived` false, and the user taps twice about 100 ms apart while the first form is still animating in. Under the present lines both taps find no `ParkingPickupFormPage` in `NavigationStack`, and two forms end up on the stack, one above the other. Each carries a view model whose arrival handler writes to the same `OrderDetail`. Under the new lines the first tap marks the command busy before it touches the stack. The second tap returns at once, and only one form is pushed. A single tap after the first push has finished still behaves as before. If the form is still on the stack, that tap finds it and does nothing. If the user has gone back, it pushes a fresh form.

For the fix I use a private `isNavigating` flag that lives for the whole of one `Execute` run. It is set before the `try` and cleared in a `finally`, so a thrown navigation error does not leave the command blocked forever. `HandleException` still runs in the `catch` exactly as now. A small `SetNavigating` helper sets the flag and raises `CanExecuteChanged`. `CanExecute` returns the negation of the flag, so a button bound to the command greys out while a page is opening. That makes the currently unused event meaningful. Its documentation, which now says the method always returns true, has to be corrected.

I considered a `SemaphoreSlim` with a zero timeout instead of a bool. Every call arrives on the UI thread, and the continuation after the await resumes there too, so there is no concurrent access to protect. A plain field is enough and reads more clearly. I also considered keeping the stack checks as the only guard and awaiting something that confirms the push. Nothing in `App.Navigation` gives that beyond the await we already do. The busy flag covers exactly the span of that await, so the stack checks stay as they are for the case of a page left open from an earlier tap.

The early return must come before `SetNavigating(true)`. Otherwise an ignored tap would raise the event and, worse, its `finally` would clear the flag while the first push is still running. So the guard sits outside the `try`. Only a call that actually takes the flag reaches the `finally` that releases it. When the stack check finds a page already present, the flag is set and cleared almost at once. That raises `CanExecuteChanged` twice without any navigation, which is harmless for a bound button.

The arrival handler still runs later, whenever the form view model fires it. It does not depend on the flag, so the way `CustomerArrived`, `AuthorizationCode`, `PickupNotes` and `PickupVehicle` are stored is unchanged. All three constructors are untouched. `OrderDetail` keeps its public getter and setter, which another view model reads to show whether parking pickup is available. Those callers only construct the command and read `OrderDetail`, so they compile and behave as before. The only difference any of them could notice is that `CanExecute` now reports false while a push is in progress.

The comment on the form branch needs rewording, because the stack check alone no longer carries the "no second form" promise. The new wording says that the stack check covers a form left open by an earlier tap, while taps during a push are stopped by the guard at the top. I also add a short comment on the new field explaining why the stack checks cannot see an in-flight page.

A test should use a fake navigation whose `PushAsync` returns a task the test completes by hand. Call `Execute` twice before completing it and assert that only one form page was pushed. Assert that `CanExecute` is false in between and true after completion, and that `CanExecuteChanged` fired for both transitions. A second case should make the push throw. It should verify that `HandleException` received the error and that `CanExecute` is true again, so the next tap can still open the page. The same two checks should run for an order with `CustomerArrived` true, against the modal detail page.

@@ -11,6 +11,10 @@
 	/// </summary>
 	public class ParkingPickupCommand : ICommand {
 		public OrderDetailViewModel OrderDetail { get; set; }
+
+		// True while a pickup page is being pushed. The stack checks in Execute only see a page
+		// once its push has gone through, so taps during a push are turned away by this flag.
+		private bool isNavigating;
 
 		public ParkingPickupCommand() { }
 
@@ -29,12 +33,12 @@
 
 		/// <summary>
 		/// Determines whether this instance can execute the specified parameter.
-		/// Always returns true.
+		/// Returns false while a pickup page is being opened.
 		/// </summary>
-		/// <returns>Always returns true.</returns>
+		/// <returns>False while a pickup page is being pushed, otherwise true.</returns>
 		/// <param name="parameter">Parameter.</param>
 		public bool CanExecute(object parameter) {
-			return true;
+			return !this.isNavigating;
 		}
 
 		/// <summary>
@@ -42,6 +46,14 @@
 		/// </summary>
 		/// <param name="parameter">Parameter.</param>
 		public async void Execute(object parameter) {
+			// A tap that arrives while a page is still being pushed is ignored; only the call that
+			// takes the flag releases it in the finally below.
+			if (this.isNavigating) {
+				return;
+			}
+
+			SetNavigating(true);
+
 			try {
 				// Only an order whose customer has not arrived gets the form; any other case goes
 				// to the detail page with authorization code, notes and vehicle.
@@ -59,8 +71,8 @@
 						OrderDetail.PickupVehicle = vm.PickupVehicle;
 					};
 
-					// Repeated taps do not push a second form page while one is already on the
-					// stack.
+					// A form left open by an earlier tap is found here; taps during a push never get
+					// this far, so repeated taps do not push a second form page.
 					var isPageInStack = App.Navigation.NavigationStack.Any(x => x.GetType() == typeof(ParkingPickupFormPage));
 
 					if (!isPageInStack) {
@@ -80,7 +92,19 @@
 			} catch (Exception ex) {
 				// Execute is async void and nothing awaits it, so errors must be handled here.
 				App.Instance.HandleException(ex);
+			} finally {
+				// Released on success and failure alike, so a failed push does not block later taps.
+				SetNavigating(false);
 			}
+		}
+
+		/// <summary>
+		/// Marks whether a pickup page is being opened and notifies bound controls.
+		/// </summary>
+		/// <param name="value">True while navigating.</param>
+		private void SetNavigating(bool value) {
+			this.isNavigating = value;
+			this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
